When a crank signal gives no engine speed, there is no way to find out why. The detection exception is swallowed, so the caller gets null and a speed of zero. If the low-pass filter cannot be built, the raw signal is used and nobody is told. Crossings too few or out of order for a usable speed also go unremarked. Make the cause of a failed detection available to the caller, and let support staff switch on a trace of filtering, detection and output. It must be silent by default, and computed speeds must stay unchanged.

Run has two places where something goes wrong and the knowledge of it is thrown away. The first is the catch around CrankSignal.GetInfo: it takes any Exception without even naming it, clears Info and Rpm and returns null. The second is the catch around FilterF.LowPass, which hands the input back through SignalF.Convert as if nothing had happened. In both cases the fallback is deliberate and its comment says so, but the reason for it is lost at the moment it is known.

For the caller this matters because the analyzer builds a converter, runs it on the signal and then judges the Rpm for plausibility. A detection failure therefore reaches it as an Rpm of zero, which probably looks the same as an engine that is not turning. A wrong channel, a signal that is too short and a defect inside the detection all collapse into that one outcome.

I need two things, since two audiences are involved. Calling code wants the cause of this particular run, so a LastError property of type Exception fits beside Rpm and Info, with the same private setter and backing field. Someone investigating a recording wants the course of events, including things that are not failures, and that belongs in a trace. Only one of the two would leave a gap: a property says nothing about a skipped filter, and a trace is awkward for a program to act on.

The alternative the code suggests is to let the exception escape, or to wrap it and throw. I reject that because returning null is what Run promises today and callers rely on not having to catch anything. LastError adds information without altering that. It is set to null as the first step of Run, so a converter that fails once and then succeeds does not carry an old cause along with a good result.

For the trace I take TraceSource from System.Diagnostics, because it needs no new dependency and its level is off when nothing is configured. A plain Trace.WriteLine would write for every user on every run. I expose the source as a static Log property so that a host or a test can raise the level and attach a listener in code, whether or not the platform reads trace settings from a configuration file. One source for all instances is enough, as the messages concern the signal and not the object. TraceEvent only compiles into a build that defines TRACE; that is usual for both configurations, but it still has to be checked for this project.

Take a signal on which GetInfo throws an InvalidOperationException. Today Run returns null, Info is null, Rpm is 0, and the exception object is gone. With the new lines those three outcomes are the same, LastError is that very InvalidOperationException, and at error level the trace carries the sample rate together with the full exception text, stack included. I pass the exception itself to the message and not just its Message, because the catch is so broad that the type and origin are often the useful part.

The sample rate in that message comes from currSampling and not from the signal. Filter compares the input's rate with that field and builds for it, so after the filtering step it holds the rate of the current input. Reading s.Data.Length inside the catch would be more informative, but it is a dereference in a handler that today cannot fail that way, and a diagnostic must not turn a null result into a new exception.

The filter case is easiest to see with numbers. The corner frequency passed in is 10000, so an input sampled at 15000 Hz asks for a corner above half the sample rate, and LowPass probably refuses it. Today the signal goes on unfiltered and the detection works on noisier data without any hint. With the new lines the result is still the unfiltered signal, but a warning names 10000 Hz, 15000 Hz and the exception. A successful build gets a verbose message, placed after the try block so that trouble in a listener cannot be mistaken for a filter failure.

That catch has a quirk I notice but leave alone. If a filter for an earlier rate exists when a build fails, it stays in the field, and a second run at the same new rate probably passes the condition and uses it. Correcting this would change the computed signal, which is not what is asked for here. The warning does state whether an earlier filter is still cached, so anyone reading the trace can recognise the situation, and it can be dealt with on its own terms.

A successful detection can still be a poor one, so a small helper, TraceDetection, looks at the crossings right after Rpm is set and before the speed arrays are created. With fewer than two crossings there is no interval at all, and it warns with the count. Otherwise it counts the intervals that are not positive. Speed is inversely proportional to the interval, so crossing times 0.0100, 0.0105, 0.0105 and 0.0110 contain one interval of zero with an infinite speed. Today nothing marks that; now a warning reports 1 of 3 intervals.

The helper also gives the shortest and longest tooth pitch at information level. An interval that ends at tooth 0 spans the gap, so I divide it by the missing tooth count plus one. With two missing teeth, 0.0015 s becomes 0.0005 s and matches its neighbours, so a clean wheel at steady speed shows a narrow range. A longest pitch of 0.0010 s against a shortest of 0.0005 s then points to an overlooked tooth. I stop at reporting the range, because a threshold for a suspicious ratio would need real recordings to justify it, and cranking speed varies a lot.

Scanning every crossing only for a message is wasteful when nobody listens, so the helper returns at once unless warnings are enabled. It only reads the detection result and writes to nothing but its own locals. The last event, at verbose level once the speed signal is complete, gives its sample count and the final speed with the sample from which it is held. That shows how much of the tail is a held value and not a measurement.

Tests should pin down the contract and not the wording. A signal without teeth that makes detection throw should give null, an Rpm of 0 and a LastError that is not null; running a good signal afterwards on the same converter should clear LastError. The existing check that Rpm lies between 1190 and 1210 should hold with the trace off and with it fully on, and the speed samples should be equal in both cases. A listener attached to Log should receive nothing at the default level. Because the source is static, such a test has to restore the level and detach its listener when it finishes.

@@ -3,9 +3,12 @@
  * the input, gets the tooth timing from CrankSignal.GetInfo, computes a speed for each tooth
  * interval, smooths these speeds, and holds each value across the samples up to the next crossing.
  * The filter object is cached between calls and rebuilt only when the sample rate changes. Rpm and
- * Info keep the last result and are reset when detection fails.
+ * Info keep the last result and are reset when detection fails; LastError then holds the cause.
+ * Filtering, detection and output are reported to the trace source Log, which is silent until its
+ * level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BrivaVik.Filters;
@@ -24,6 +27,25 @@
         double currSampling = 0;
         BrivaVik.Filters.FilterF filter;
 
+        private static readonly TraceSource m_Log = new TraceSource("CrankSignalToEngSpeedFilter");
+        /// <summary>
+        /// Trace source shared by all instances. Writes nothing until its level is raised.
+        /// </summary>
+        public static TraceSource Log
+        {
+            get { return m_Log; }
+        }
+
+        private Exception m_LastError;
+        /// <summary>
+        /// Cause of the failed tooth detection in the last run, or null if detection succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_LastError; }
+            private set { m_LastError = value; }
+        }
+
         private double m_Rpm;
         public double Rpm
         {
@@ -42,9 +64,10 @@
         /// Creates and returns signal of the engine speed from the given crank signal.
         /// </summary>
         /// <param name="s">Input signal</param>
-        /// <returns></returns>
+        /// <returns>Engine speed signal, or null if tooth detection fails (see LastError)</returns>
         public SignalS Run(SignalS s)
         {
+            LastError = null;
             s = SignalS.Convert(Filter(s, 10000));
             CrankSignalInfo info;
 
@@ -52,8 +75,12 @@
             {
                 info = CrankSignal.GetInfo(s);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = ex;
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Tooth detection failed at a sample rate of {0} Hz: {1}", currSampling, ex);
+
                 // On a detection failure the method returns null and clears Rpm and Info rather
                 // than keeping stale values.
                 Info = null;
@@ -63,6 +90,7 @@
 
             Info = info;
             Rpm = info.Rpm;
+            TraceDetection(info);
 
             SignalF rpmSignal = new SignalF(s.CloneEmpty()) { Data = new float[s.Data.Length] };
             float[] rpmTmp = new float[info.CrossingTime.Length];
@@ -108,10 +136,66 @@
             }
 
             rpmSignal.Invalidate();
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Speed signal has {0} samples, final speed of {1} rpm held from sample {2}",
+                rpmSignal.Data.Length, rpmTmp[rpmTmp.Length - 1], prevIndexTemp2);
 
             return SignalS.Convert(rpmSignal);
         }
 
+        /// <summary>
+        /// Traces what tooth detection found and warns of crossings that give no usable speed.
+        /// </summary>
+        private static void TraceDetection(CrankSignalInfo info)
+        {
+            // The scan below serves the trace only, so it is skipped while warnings are off.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int intervalCount = info.CrossingTime.Length - 1;
+            if (intervalCount < 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Too few tooth crossings for a speed: {0}", info.CrossingTime.Length);
+                return;
+            }
+
+            int gaps = 0;
+            int badIntervals = 0;
+            double shortest = double.PositiveInfinity;
+            double longest = double.NegativeInfinity;
+
+            for (int i = 0; i < intervalCount; i++)
+            {
+                double pitch = info.CrossingTime[i + 1] - info.CrossingTime[i];
+
+                // The speed is infinite for a zero interval and negative for a reversed one.
+                if (!(pitch > 0))
+                {
+                    badIntervals++;
+                }
+                // An interval across the gap is reduced to one pitch to compare with the others.
+                if (info.ToothIndex[i + 1] == 0)
+                {
+                    gaps++;
+                    pitch /= info.MissingToothCount + 1;
+                }
+                shortest = Math.Min(shortest, pitch);
+                longest = Math.Max(longest, pitch);
+            }
+
+            if (badIntervals > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} tooth intervals are not positive", badIntervals, intervalCount);
+            }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Detected {0} crossings and {1} gaps at {2} rpm, tooth pitch {3} s to {4} s",
+                info.CrossingTime.Length, gaps, info.Rpm, shortest, longest);
+        }
+
         protected BrivaVik.Signals.SignalF Filter(BrivaVik.Signals.Signal s, double cornerFrequency)
         {
             if (filter == null || 1 / s.ScaleX != currSampling)
@@ -122,11 +206,18 @@
                 {
                     filter = BrivaVik.Filters.FilterF.LowPass(cornerFrequency, currSampling);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If the filter cannot be built, the signal passes through unfiltered.
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "No {0} Hz low-pass filter for a sample rate of {1} Hz, signal stays unfiltered (earlier filter still cached: {2}): {3}",
+                        cornerFrequency, currSampling, filter != null, ex);
                     return SignalF.Convert(s);
                 }
+
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Built {0} Hz low-pass filter for a sample rate of {1} Hz",
+                    cornerFrequency, currSampling);
             }
 
             return filter.Run(SignalF.Convert(s));
